The delivery tests cover a successful delivery on all four storage services, but a refused token and an unreachable service are each tried on only one. The name-clash case only checks that two files exist, so it would still pass if one document were filed twice and the other lost. Hardly anything checks what a later pass does with a sent or failed delivery. Run both failures on every service, check that clashing documents each keep their own content, including across passes and subfolders, and pin down what the next pass does. Keep every existing check.

The class proves the good path widely and the bad paths narrowly. The plain delivery runs as a theory over four storage kinds, while the refused token is a fact fixed to StorageKinds.Microsoft and the unreachable service is a fact fixed to StorageKinds.Dropbox. Each kind probably has its own client code for sending a request and reading the answer, so a client that reports a refusal or a failed connection differently would go unnoticed on the kinds that are not tried.

The name clash is the weakest check in what it asserts. It adds two documents with the base name Invoice, expects a pass to return 2, and then only requires that Invoices/Invoice.pdf and Invoices/Invoice (2).pdf are both there. The comment in that test says the two PDFs differ, yet nothing compares them. If the delivery filed the first document under both names and dropped the second, both NotNull checks would hold and the test would be green.

A concrete case shows the gap. Suppose the pass writes the first export to Invoice.pdf and the same export again to Invoice (2).pdf. Today that passes. With a comparison, the first document matches both files, so a demand for exactly one match finds two and fails; the second document matches none and would fail as well. In the correct outcome each document matches one file, and the test passes.

I do not want that single-pass test to decide which document gets the plain name. Both are waiting when the pass starts, and although the older one probably goes first, the test does not state that as a rule. Checking that each document turns up under exactly one of the two names catches a loss or a duplicate without fixing an order that may be incidental.

The order does matter when the passes are separate. If one document is filed in a first pass and another of the same name arrives later, the plain name belongs to the first, and the newcomer must take the (2) name. That is the case a user would care about most, because overwriting there destroys a document that was already safely filed. So I give it a test of its own, with one document per pass and an exact comparison of the leading bytes for both files.

The opposite mistake is also worth pinning: treating a name as taken when it is only taken in another subfolder. Two documents called Invoice, one for 2024 and one for 2025, should both be filed as Invoice.pdf, each in its own folder, and there should be no (2) file in 2025. Source.Add already accepts a subfolder in the plain delivery test, so this needs nothing new from the world.

All of these read a file back and require it to exist before slicing it. The plain delivery test already does this in two steps. I pull it into a small helper that asserts the file is there and returns the bytes, so the comparisons read directly and a missing file still fails as a plain NotNull. The helper returns bytes and leaves the comparison to each test, because what is filed is the export followed by its written-in values, and only the leading part should equal the PDF.

The plain delivery gets a further pass at its end. After one document is sent, RunOnceAsync should return 0, the recent list should still hold one entry, and there should be no Invoice_ 17 (2).pdf beside the filed one. Without this, a sent delivery that was picked up again would quietly produce copies, and the clash handling would even hide it by giving the repeat a fresh name. Since the test is already a theory, every kind gets this check.

The missing folder case stays on the one kind it uses. Its location is the made-up id folder:gone, and whether every service treats an id of that shape as a missing folder, as opposed to a malformed one, still has to be checked, so widening it could test something else. What I can add is that the failure is final: another pass returns 0 and leaves the counts as they were. I also check that nothing lands in Invoices/Invoice.pdf. The destination's shown name is still Invoices, so a delivery that fell back from the id to the name would otherwise slip through.

For the refused token I turn the fact into a theory with a kind and a space, using the same InlineData form as the plain delivery. The existing assertions stay: the delivery is Failed, the message contains Sign in, and the account is in Reconnect. I expect the wording to be shared by all kinds, since it is probably written where the failure is recorded and not in each client, but that is the assumption to confirm when the theory first runs.

The comment in that test says the store does not claim deliveries for an account in Reconnect, yet nothing exercises it. I add a second document, Receipt, after the refusal, expect the next pass to return 0, and expect no Receipt.pdf on the server. This matters in practice: an account waiting for a new sign-in should hold its documents back, not burn them one by one into failures. Checking that Invoice.pdf is absent too confirms that the refused delivery really left nothing behind. These absence checks rely on ReadBackAsync giving null for a file that is not there, which is probably why the present code checks its result for null.

The unreachable service also becomes a theory, with only the kind as its parameter. The space would be useless here, because the server is stopped and there is nothing to read back from, and an unused theory parameter is noise. After the pass that returns 0, I read the store again and require the same NextAttemptUtc. A delivery that fails at 12:00:00 is due at about 12:01:00; if an idle pass pushed that time forward, frequent passes could keep the delivery waiting forever, and the present zero alone would not show it.

Turning that test into a theory makes its last assertion awkward. The Backoff table for attempts 0, 1, 2, 3, 4 and 9, giving 1, 1, 5, 15, 60 and 60 minutes, has nothing to do with a storage kind and would be checked four times over. I move it, unchanged, into its own fact, so a wrong step in the table fails under a name that says so and not as a failure of some service.

The header comment lists the cases and says that each test adds documents and runs a pass, which stops being true of the table. I bring it in line with which cases run on every kind, which run on one, and the fact that the backoff table stands alone. I considered shared member data for the list of kinds, but the unreachable case needs a different shape from the other two, and inline rows match how the class already writes its theory.

@@ -3,8 +3,10 @@
  * answered by one local CloudStorageServer. SetUpAsync signs in, creates an Invoices folder and
  * saves it as job1's destination. Each test then adds documents to the world's export source, runs
  * a delivery pass with RunOnceAsync and inspects the destination view, the store, or the bytes
- * read back from the server. The cases cover subfolders, name clashes, a folder that is gone, a
- * refused token, and an unreachable service with its backoff.
+ * read back from the server. A plain delivery, a refused token and an unreachable service are
+ * checked on four storage kinds; name clashes and a folder that is gone are checked on one kind
+ * each. The delivery and failure cases also run a further pass, to show that a sent, failed or
+ * waiting delivery is left alone. Only the backoff table is checked by itself, without a delivery.
  */
 using System.Text;
 using ZaldaRen.CloudExport.Delivery;
@@ -22,6 +24,14 @@
     /// Disposes the world, which stops its server and deletes its data folder.
     /// </summary>
     public void Dispose() => _world.Dispose();
+
+    /// <summary>Read a filed document back from the server, failing the test when it is not there.</summary>
+    private async Task<byte[]> FiledAsync(string space, string path)
+    {
+        var filed = await _world.ReadBackAsync(space, path);
+        Assert.NotNull(filed);
+        return filed;
+    }
 
     /// <summary>Sign in, make a folder where the picker starts, and file the job's documents there.</summary>
     private async Task<CloudAccount> SetUpAsync(string kind, string? location = null)
@@ -66,26 +76,67 @@
         Assert.Equal("Invoice_ 17.pdf", sent.FileName);
         // Reads the filed bytes back from the server under the space name given in the theory
         // data.
-        var filed = await _world.ReadBackAsync(space, "Invoices/2024/Invoice_ 17.pdf");
-        Assert.NotNull(filed);
+        var filed = await FiledAsync(space, "Invoices/2024/Invoice_ 17.pdf");
         // What was filed is the export with its values written in after it.
         Assert.Equal(document.Pdf, filed[..document.Pdf.Length]);
         Assert.Contains("A-17", Encoding.Latin1.GetString(filed));
+
+        // A sent document is finished: the next pass finds nothing due and files no second copy.
+        Assert.Equal(0, await _world.Service.RunOnceAsync(_none));
+        Assert.Single(_world.Service.Destination("job1").Recent);
+        Assert.Null(await _world.ReadBackAsync(space, "Invoices/2024/Invoice_ 17 (2).pdf"));
     }
 
     [Fact]
     public async Task A_name_already_taken_is_filed_as_the_next_copy()
     {
         await SetUpAsync(StorageKinds.Dropbox);
-        _world.Source.Add("Invoice");
+        var first = _world.Source.Add("Invoice");
         // Same base name twice; the PDFs still differ, since Exports.Add writes the running count
         // into each.
-        _world.Source.Add("Invoice");
+        var second = _world.Source.Add("Invoice");
         Assert.Equal(2, await _world.Service.RunOnceAsync(_none));
 
-        Assert.NotNull(await _world.ReadBackAsync("dropbox", "Invoices/Invoice.pdf"));
-        // The second is filed with (2) before the extension rather than replacing the first.
-        Assert.NotNull(await _world.ReadBackAsync("dropbox", "Invoices/Invoice (2).pdf"));
+        // One is filed with (2) before the extension rather than replacing the other.
+        var filed = new[]
+        {
+            await FiledAsync("dropbox", "Invoices/Invoice.pdf"),
+            await FiledAsync("dropbox", "Invoices/Invoice (2).pdf"),
+        };
+        // Each document is there exactly once, whichever of the two the pass took first.
+        Assert.Single(filed, f => f.AsSpan().StartsWith(first.Pdf));
+        Assert.Single(filed, f => f.AsSpan().StartsWith(second.Pdf));
+    }
+
+    [Fact]
+    public async Task A_name_taken_in_an_earlier_pass_keeps_its_document()
+    {
+        await SetUpAsync(StorageKinds.Dropbox);
+        // One pass per document, so it is certain which of them had the name first.
+        var earlier = _world.Source.Add("Invoice");
+        Assert.Equal(1, await _world.Service.RunOnceAsync(_none));
+        var later = _world.Source.Add("Invoice");
+        Assert.Equal(1, await _world.Service.RunOnceAsync(_none));
+
+        var kept = await FiledAsync("dropbox", "Invoices/Invoice.pdf");
+        Assert.Equal(earlier.Pdf, kept[..earlier.Pdf.Length]);
+        var copy = await FiledAsync("dropbox", "Invoices/Invoice (2).pdf");
+        Assert.Equal(later.Pdf, copy[..later.Pdf.Length]);
+    }
+
+    [Fact]
+    public async Task The_same_name_in_two_subfolders_is_not_a_clash()
+    {
+        await SetUpAsync(StorageKinds.Dropbox);
+        var older = _world.Source.Add("Invoice", "2024");
+        var newer = _world.Source.Add("Invoice", "2025");
+        Assert.Equal(2, await _world.Service.RunOnceAsync(_none));
+
+        var filedOlder = await FiledAsync("dropbox", "Invoices/2024/Invoice.pdf");
+        Assert.Equal(older.Pdf, filedOlder[..older.Pdf.Length]);
+        var filedNewer = await FiledAsync("dropbox", "Invoices/2025/Invoice.pdf");
+        Assert.Equal(newer.Pdf, filedNewer[..newer.Pdf.Length]);
+        Assert.Null(await _world.ReadBackAsync("dropbox", "Invoices/2025/Invoice (2).pdf"));
     }
 
     [Fact]
@@ -102,12 +153,22 @@
         var view = _world.Service.Destination("job1");
         Assert.Equal(new CloudDeliveryCounts(0, 0, 1, 0), view.Counts);
         Assert.Contains("no longer shows", view.Recent[0].Message);
-    }
-
-    [Fact]
-    public async Task A_token_the_service_refuses_fails_the_delivery_and_asks_for_a_new_sign_in()
-    {
-        var account = await SetUpAsync(StorageKinds.Microsoft);
+
+        // The failure is final: another pass does not take the delivery up again.
+        Assert.Equal(0, await _world.Service.RunOnceAsync(_none));
+        Assert.Equal(view.Counts, _world.Service.Destination("job1").Counts);
+        // The shown name is still Invoices, but the document must not go there by name.
+        Assert.Null(await _world.ReadBackAsync("drive", "Invoices/Invoice.pdf"));
+    }
+
+    [Theory]
+    [InlineData(StorageKinds.Dropbox, "dropbox")]
+    [InlineData(StorageKinds.GoogleDrive, "drive")]
+    [InlineData(StorageKinds.Microsoft, "graph")]
+    [InlineData(StorageKinds.NucleusOne, "nucleus")]
+    public async Task A_token_the_service_refuses_fails_the_delivery_and_asks_for_a_new_sign_in(string kind, string space)
+    {
+        var account = await SetUpAsync(kind);
         // Overwrites the account's saved tokens, through the token store the service also uses,
         // with an access token the server never issued and an expiry of DateTimeOffset.MaxValue.
         new DpapiCloudTokenStore(_world.Root).Save(account.AccountId, new StorageTokens("not-issued", null, DateTimeOffset.MaxValue));
@@ -121,12 +182,22 @@
         // Besides failing the delivery, the refusal moves the account to Reconnect, a state the
         // store does not claim deliveries for.
         Assert.Equal(CloudAccountStates.Reconnect, view.Account.State);
-    }
-
-    [Fact]
-    public async Task An_unreachable_service_leaves_the_delivery_waiting_for_its_backoff()
-    {
-        await SetUpAsync(StorageKinds.Dropbox);
+        Assert.Null(await _world.ReadBackAsync(space, "Invoices/Invoice.pdf"));
+
+        // A document exported after the refusal is held back, not attempted with the same token.
+        _world.Source.Add("Receipt");
+        Assert.Equal(0, await _world.Service.RunOnceAsync(_none));
+        Assert.Null(await _world.ReadBackAsync(space, "Invoices/Receipt.pdf"));
+    }
+
+    [Theory]
+    [InlineData(StorageKinds.Dropbox)]
+    [InlineData(StorageKinds.GoogleDrive)]
+    [InlineData(StorageKinds.Microsoft)]
+    [InlineData(StorageKinds.NucleusOne)]
+    public async Task An_unreachable_service_leaves_the_delivery_waiting_for_its_backoff(string kind)
+    {
+        await SetUpAsync(kind);
         // Stopping the server before the pass makes every request to it fail to connect.
         _world.Server.Dispose();
         _world.Source.Add("Invoice");
@@ -140,8 +211,16 @@
         // The first retry is due one minute after the failure, matching Backoff(0); the range
         // allows a second either way.
         Assert.InRange(waiting.NextAttemptUtc - waiting.UpdatedUtc, TimeSpan.FromSeconds(59), TimeSpan.FromSeconds(61));
-        // Not due again until then.
-        Assert.Equal(0, await _world.Service.RunOnceAsync(_none));
+        // Not due again until then, and a pass that comes too early does not push the time back.
+        Assert.Equal(0, await _world.Service.RunOnceAsync(_none));
+        var still = Assert.Single(_world.Store.Recent(_world.Service.Destination("job1").Destination.DestinationId, 8));
+        Assert.Equal(CloudDeliveryStates.Waiting, still.State);
+        Assert.Equal(waiting.NextAttemptUtc, still.NextAttemptUtc);
+    }
+
+    [Fact]
+    public void The_backoff_grows_with_the_attempts_up_to_an_hour()
+    {
         // By attempt count: 0 and 1 give 1 minute, 2 gives 5, 3 gives 15, and 4 and above stay at
         // 60, as 9 shows.
         Assert.Equal([1, 1, 5, 15, 60, 60], new[] { 0, 1, 2, 3, 4, 9 }.Select(a => CloudExportService.Backoff(a).TotalMinutes));
